Entries form a tree through ParentId, with SortOrder and Level alongside, but the class only stores those values. Anyone who needs the entries in display order has to work out the nesting separately, and nothing says what happens when a parent is missing, is the entry itself, or leads back round in a loop. We want the class to turn a flat set of entries into one ordered list: each parent directly followed by its descendants, siblings by SortOrder. Badly linked entries must still appear exactly once and never hang the caller. Existing properties must behave as they do today.

The class today is a holder of values. ParentId, Level and SortOrder each sit behind a getter and setter that pass the value straight through, and the header comment says outright that the properties do no validation. Together those members describe a tree, yet no code here reads them together. The knowledge of how an entry relates to its parent and siblings exists only as numbers on separate objects.

That gap matters because the obvious shortcut is wrong. Sorting a flat list by SortOrder looks plausible, but SortOrder most naturally ranks entries that share a parent, so values probably repeat from one parent to the next. A flat sort then mixes children of different parents and can put a child ahead of its own parent. Each consumer that wants a nested display has to discover this and write its own walk.

The comment on ParentId also admits the second half of the problem: nothing checks that the value matches an existing Id or differs from the entry's own Id. Storing such values is harmless, but walking them is not. A naive recursive walk can drop an entry whose parent is absent, and it can recurse without end if two entries name each other. The rules for those cases belong beside the data that allows them.

I want a static method, ArrangeByHierarchy, that takes any sequence of entries and returns a new list in display order. It copies the input first, so the caller's collection keeps its order, and it assigns nothing to the entries themselves. Static fits because the operation concerns a whole set; an instance method would suggest that one entry has a special role in it.

Take four entries: Id 1 with a null ParentId and SortOrder 2, Id 2 under parent 1 with SortOrder 1, Id 3 with a null ParentId and SortOrder 1, and Id 4 under parent 1 with SortOrder 1. With only the stored values to go on, a sort by SortOrder and then Id gives 2, 3, 4, 1, which places both children before their parent. The new method gives 3, 1, 2, 4: the top-level entries rank 3 before 1, and the children of 1 follow it directly.

The mechanics stay small if I sort once at the start. Every list filled from the sorted copy inherits its order, so neither the top-level list nor any group of children needs its own sort. I create an empty child list for every known Id before distributing entries. A failed lookup of a ParentId then means exactly that the parent is not in the set, and no separate record of known Ids is needed.

An entry whose parent is absent goes with the top-level entries. The alternative is to throw, but a caller may well pass a filtered subset, and a missing parent is then ordinary. This also settles a ParentId of 0 used as a sentinel: with no entry of Id 0 in the set, that entry lands at the top, the same as one carrying null. If an entry with Id 0 does exist, 0 is treated as a genuine reference to it.

An entry that names itself as parent is also top level, and I put that rule in a small instance method, IsTopLevel, next to ParentId. It answers only from the entry's own two values, so it cannot say whether a parent is missing from some set, and its comment should be clear about that. I make it a method and not a get-only property because classes like this are probably filled or serialised by property name, and an additional property could surface there unexpectedly.

Longer loops need different handling, because no top-level entry reaches them. Suppose Id 7 has ParentId 8 and SortOrder 1, while Id 8 has ParentId 7 and SortOrder 2. Today the class stores both without complaint, and a walk from the top finds neither. Under the new method the top-level list is empty, so a second pass over the sorted copy starts at 7, places it, descends to 8, finds 7 already placed and stops. The result is 7, 8.

That second pass has a consequence I accept. If Id 9 has ParentId 7 and SortOrder 0 in the same set, the pass starts at 9 because it sorts first, and the result is 9, 7, 8, with a child ahead of its parent. Finding the loop proper and beginning there would take more code for data that is already broken. What I do guarantee is that every entry appears once and that these leftovers come after all the well-linked ones, and the comment on the method has to say so.

Placement is tracked by object and not by Id. Tracking by Id would make the second of two entries with the same Id vanish, and silent loss is what I am trying to prevent. With object tracking, two such entries both appear, and their shared children follow whichever comes first. The flip side is that the same instance passed twice comes out once, which suits a list meant for display.

Level deserves a decision too. It could serve as an indentation or a sorting key, but it is an independent int that can disagree with the parent chain, and nothing in the class says whether counting begins at 0 or 1. I follow ParentId alone and leave Level untouched, with a comment on the field to that effect. Likewise OrderId plays no part: the comment on SortOrder already calls the two independent, and I extend it to say which one ranks siblings.

Ties in SortOrder fall back to Id, so the outcome does not depend on input order when Ids are distinct. Entries equal in both values may come out in either order, since List.Sort is not stable. That includes entries filled only through the BCId group of members, whose Id and SortOrder both read 0; the header should state that the arrangement uses the first group only. The walk is recursive, so its depth equals the longest parent chain, which is probably short for a dictionary of this sort.

Tests should pin the four-entry example, an absent parent, a self-parent, the 7 and 8 loop, and the variant with 9 beneath it, checking both the order and that the count equals the input. An empty input should give an empty list, and duplicate Ids should both survive. One more test should confirm that the source list keeps its order. A null sequence fails in the List constructor, and null elements are not supported, which I leave as the normal contract. Existing callers are unaffected, because every getter and setter keeps its present behaviour.

@@ -3,8 +3,11 @@
  * validation. There are two parallel sets of members, Id through Description and BCId through
  * Background, each with its own fields. Name and BigCopyName, like Id and BCId, are separate
  * storage and never mirror each other. Unset ints read 0, and strings and nullable ints read null.
+ * ArrangeByHierarchy turns a flat set of entries into display order. It reads Id, ParentId and
+ * SortOrder from the first set of members and nothing from the second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// ParentId is nullable, so an entry can carry null instead of a sentinel 0. Nothing here
-        /// checks that the value matches an existing Id or differs from the entry's own Id.
+        /// ParentId is nullable, so an entry can carry null instead of a sentinel 0. The setter does
+        /// not check that the value matches an existing Id or differs from the entry's own Id;
+        /// ArrangeByHierarchy copes with both cases when it reads the value.
         /// </summary>
         private Nullable<int> parentId;
 
@@ -47,6 +51,15 @@
             set { parentId = value; }
         }
 
+        /// <summary>
+        /// True when the entry has no parent or names itself as its parent. Only the entry's own
+        /// values are read, so a ParentId that matches no other entry still gives false.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return !parentId.HasValue || parentId.Value == id;
+        }
+
         private string name;
 
 
@@ -58,6 +71,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Level is stored as given and may disagree with the chain of ParentId values.
+        /// ArrangeByHierarchy follows ParentId alone and neither reads nor corrects Level.
+        /// </summary>
         private int level;
 
 
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// SortOrder is independent of OrderId further down, and each keeps whatever was last
-        /// assigned.
+        /// assigned. ArrangeByHierarchy ranks siblings by SortOrder and ignores OrderId.
         /// </summary>
         private int sortOrder;
 
@@ -153,5 +170,80 @@
             get { return background; }
             set { background = value; }
         }
+
+        /// <summary>
+        /// Returns the entries in display order: each parent is directly followed by its
+        /// descendants, and siblings are ranked by SortOrder, then by Id. An entry whose parent is
+        /// not in the set is placed among the top-level entries. Entries in or beneath a loop of
+        /// parents come last, and there a child may precede its parent. Every entry appears exactly
+        /// once, and neither the entries nor the given sequence are changed.
+        /// </summary>
+        public static List<DictBigCopy> ArrangeByHierarchy(IEnumerable<DictBigCopy> entries)
+        {
+            List<DictBigCopy> sorted = new List<DictBigCopy>(entries);
+            sorted.Sort(CompareSiblings);
+
+            Dictionary<int, List<DictBigCopy>> childrenById = new Dictionary<int, List<DictBigCopy>>();
+            foreach (DictBigCopy entry in sorted)
+            {
+                childrenById[entry.id] = new List<DictBigCopy>();
+            }
+
+            // Filled in sorted order, so no list needs sorting again.
+            List<DictBigCopy> topLevel = new List<DictBigCopy>();
+            foreach (DictBigCopy entry in sorted)
+            {
+                List<DictBigCopy> siblings;
+                if (entry.IsTopLevel() || !childrenById.TryGetValue(entry.parentId.Value, out siblings))
+                {
+                    siblings = topLevel;
+                }
+                siblings.Add(entry);
+            }
+
+            List<DictBigCopy> arranged = new List<DictBigCopy>(sorted.Count);
+            HashSet<DictBigCopy> placed = new HashSet<DictBigCopy>();
+            foreach (DictBigCopy entry in topLevel)
+            {
+                AppendBranch(entry, childrenById, arranged, placed);
+            }
+
+            // Whatever is still missing sits in or beneath a loop that no top-level entry reaches.
+            foreach (DictBigCopy entry in sorted)
+            {
+                AppendBranch(entry, childrenById, arranged, placed);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the entry and then its descendants. An entry already placed is skipped, which
+        /// also ends the walk when a loop of parents leads back to its start.
+        /// </summary>
+        private static void AppendBranch(DictBigCopy entry, Dictionary<int, List<DictBigCopy>> childrenById,
+            List<DictBigCopy> arranged, HashSet<DictBigCopy> placed)
+        {
+            if (!placed.Add(entry))
+            {
+                return;
+            }
+
+            arranged.Add(entry);
+            foreach (DictBigCopy child in childrenById[entry.id])
+            {
+                AppendBranch(child, childrenById, arranged, placed);
+            }
+        }
+
+        private static int CompareSiblings(DictBigCopy x, DictBigCopy y)
+        {
+            int result = x.sortOrder.CompareTo(y.sortOrder);
+            if (result == 0)
+            {
+                result = x.id.CompareTo(y.id);
+            }
+            return result;
+        }
     }
 }
